A digest group is meant to tie each pair of reference and hash type to one computed hash, but it remembers only one hash per reference. If the same reference is registered with SHA1 and then with SHA256, the second request is silently dropped and its hash can never be read back, even though it is still calculated. Every algorithm registered for a reference should be kept, readable for that reference and algorithm, and it should be possible to walk all the pairs. The existing lookup by reference and the existing enumeration must keep giving the first registered hash.

The class comment states the purpose plainly: it groups pairs of reference and hash type and associates each with a concrete hash, so that identical hashes are not recalculated. The storage does not live up to that. The field dic is a Dictionary from DigestLinkType to a single BaseDigest, so the hash type is not part of what is remembered. One reference has room for one digest.

The loss happens in addDigestFinale. It asks dic.ContainsKey(reference) and returns at once if the answer is yes, whatever algorithm the incoming digest has. The comment above it presents this as a way to avoid an exception from Dictionary.Add, which is fair for a true repeat. It is wrong for a second algorithm, because that is a different request and the caller gets no sign that it was discarded.

There is a wasteful side to it as well. Both addDigest overloads look for the algorithm with getDigest before they reach addDigestFinale, and an algorithm not yet in the active list gets a digest there. So when a known reference arrives with a new algorithm, that digest is active and takes its share of every block, yet no reference points to it unless another one asks for the same algorithm. The work is done and the result is unreachable.

Take a DigestsGroup of int and register reference 0 with SHA1, OID 1.3.14.3.2.26, then reference 0 again with SHA256, OID 2.16.840.1.101.3.4.2.1. Today dic ends with the single entry 0 to the SHA1 digest. Indexing with 0 gives SHA1, enumeration gives one pair, and nothing public hands out the SHA256 digest. With a list per reference, entry 0 holds SHA1 and then SHA256, and asking for 0 together with the SHA256 algorithm returns the second one.

I make dic map each reference to a List of BaseDigest, in order of registration. The alternative is a composite key of reference and OID, which matches the class comment literally. It makes the plain lookup awkward, though: finding the first digest of a reference would need a scan or a second index. A list keeps that lookup direct, and the number of algorithms per reference is probably tiny, so searching it costs next to nothing.

Another option is to replace the earlier digest or to throw when a second algorithm arrives. Replacing changes what existing code reads, and throwing breaks callers that register the same reference twice and rely on it being harmless. Keeping everything and leaving the first in front is the only choice of the three that adds information without taking any away.

The single-argument indexer and the normal enumeration therefore stay on the first digest. I know that the CMS verification, the file digest code and the global digest search all build groups and feed them, and a cache routine accepts a group of any reference type. Some of these probably enumerate the group expecting one pair per reference, so yielding additional pairs from GetEnumerator could surprise them. A separate walk over all pairs, getAllDigests, lets a consumer opt in.

For reading one specific hash I add an indexer that takes the reference and a DigestAlgorithm, plus a variant taking a DerObjectIdentifier, since addDigest already accepts both forms. The identifier variant wraps its argument in a DigestAlgorithm, just as the matching addDigest does. It returns null for an unknown reference, in line with the existing indexer, and also null when the reference is known but was never registered with that algorithm.

That last case deserves care. If reference 1 uses SHA256 and reference 0 only uses SHA1, asking for 0 with SHA256 must give null even though a SHA256 digest is active in the group. Searching the active list would wrongly answer with a hash nobody requested for that reference. So the lookup searches the list belonging to the reference, never the shared one.

Both searches need the same rule, matching by OID string rather than by object identity. Instead of writing the loop twice I let getDigest receive the list to search; it then touches no instance state and can be static. The two addDigest overloads pass listDigests, while addDigestFinale and the new indexer pass the digests of one reference. Two DigestAlgorithm instances carrying the same OID are therefore treated as equal everywhere in the class.

Repeats must stay harmless. Registering reference 0 with SHA1 twice finds SHA1 in its list the second time and leaves the list alone, so the full walk shows that pair once. Since a list is created only in addDigestFinale and receives its digest in the same call, no reference ever has an empty list. That is why the plain indexer and GetEnumerator can take element zero without a further check.

Sharing between references is untouched in principle. If references 0 and 1 both want SHA256, each list holds the same BaseDigest instance, so the hash is still computed once. With 0 on SHA1 and SHA256 and 1 on SHA256, the full walk gives three pairs over two digest objects, where the normal enumeration gives two pairs: 0 with SHA1 and 1 with SHA256.

One existing limit becomes easier to run into. A digest created by addDigest only sees the blocks that come after it, so an algorithm registered midway through the data ends up with the hash of a tail. That already applies to a new reference today, but now it also applies to a readable second algorithm of an old one. I don't alter the behaviour; I state in the comment on addDigest that every algorithm belongs before the first updateBlock.

A test should register one reference with two algorithms, feed some bytes, and check that each lookup by algorithm returns the digest with that OID while the plain lookup returns the first. It should also pin down that a repeated pair appears once in the full walk, that the normal enumeration keeps one pair per reference, that two references share one instance, and that null comes back for an algorithm only another reference asked for. Whether the cache routine should move to the full walk still has to be checked separately; until then it probably handles the first digest of each reference, as now.

@@ -10,6 +10,8 @@
     /// por ejemplo en XADES múltiples ocurrencias pueden "emparejar" con un mismo objeto humanfriendly
     /// esta clase se utiliza para agrupar {RefenciaObjeto,TipoHash} y su asociación a un hash concreto (resultado de TipoHash)
     /// Con el objetivo de no recalcular hashes idénticos para referencias (tipo XADES)
+    /// Una misma referencia puede pedir varios TipoHash: se conserva un hash por cada pareja, y el
+    /// primero que se añadió es el que devuelven el indizador simple y la enumeración del grupo.
     /// </summary>
     /// <typeparam name="DigestLinkType"></typeparam>
     public class DigestsGroup<DigestLinkType> : IEnumerable<KeyValuePair<DigestLinkType, BaseDigest>>
@@ -19,10 +21,11 @@
         /// </summary>
         private List<BaseDigest> listDigests = new List<BaseDigest>();
         /// <summary>
-        /// Maps each reference to the shared digest object for its algorithm, so several references
-        /// with the same algorithm read one computed hash.
-        /// </summary>
-        private Dictionary<DigestLinkType, BaseDigest> dic = new Dictionary<DigestLinkType, BaseDigest>();
+        /// Maps each reference to the shared digest objects of its algorithms, in the order they were
+        /// added and at most one per algorithm OID, so several references with the same algorithm
+        /// read one computed hash.
+        /// </summary>
+        private Dictionary<DigestLinkType, List<BaseDigest>> dic = new Dictionary<DigestLinkType, List<BaseDigest>>();
 
         public DigestsGroup()
         {
@@ -36,11 +39,13 @@
         /// <summary>
         /// Reuses the active digest whose algorithm OID matches; a new Digest is created only for
         /// an algorithm not yet in the list, so each algorithm is fed once per block.
+        /// A reference may be added once for each algorithm it needs. A new digest only sees the
+        /// blocks fed after this call, so add every algorithm before the first updateBlock.
         /// </summary>
         public void addDigest(DigestLinkType reference, DigestAlgorithm algorithm)
         {
             // Comprobamos si ya tenemos una referencia para el algoritmo...
-            BaseDigest d = getDigest(algorithm);
+            BaseDigest d = getDigest(listDigests, algorithm);
             if (d == null)
             {
                 // No, asi que lo creamos...
@@ -58,7 +63,7 @@
         public void addDigest(DigestLinkType reference, BaseDigest digest)
         {
             // Comprobamos si ya tenemos una referencia para el algoritmo...
-            BaseDigest d = getDigest(digest.digestAlg);
+            BaseDigest d = getDigest(listDigests, digest.digestAlg);
             if (d == null)
             {
                 d = digest;
@@ -68,16 +73,21 @@
         }
 
         /// <summary>
-        /// A reference already present keeps its first digest; later additions for the same
-        /// reference are ignored instead of throwing from Dictionary.Add.
+        /// Appends the digest to those of the reference. A repeated {reference, algorithm} pair is
+        /// ignored, and the first digest of a reference always stays first.
         /// </summary>
         private void addDigestFinale(DigestLinkType reference, BaseDigest digest)
         {
-            if (dic.ContainsKey(reference))
-            {
-                return;
-            }
-            dic.Add(reference, digest);
+            List<BaseDigest> digests;
+            if (!dic.TryGetValue(reference, out digests))
+            {
+                digests = new List<BaseDigest>();
+                dic.Add(reference, digests);
+            }
+            if (getDigest(digests, digest.digestAlg) == null)
+            {
+                digests.Add(digest);
+            }
         }
 
         /// <summary>
@@ -102,31 +112,59 @@
 
 
         /// <summary>
-        /// Returns null for an unknown reference instead of throwing KeyNotFoundException.
+        /// First digest added for the reference. Returns null for an unknown reference instead of
+        /// throwing KeyNotFoundException.
         /// </summary>
         public BaseDigest this[DigestLinkType index]
         {
             get
             {
-                if (!dic.ContainsKey(index))
+                List<BaseDigest> digests;
+                if (!dic.TryGetValue(index, out digests))
                 {
                     return null;
                 }
-                return dic[index];
-            }
-        }
-
-        /// <summary>
-        /// Busca un hash en la lista de hashes activos
-        /// </summary>
+                return digests[0];
+            }
+        }
+
+        /// <summary>
+        /// Digest of the reference for one algorithm, matched by OID. Returns null if the reference
+        /// is unknown or was never added with that algorithm, even if other references use it.
+        /// </summary>
+        public BaseDigest this[DigestLinkType index, DigestAlgorithm algorithm]
+        {
+            get
+            {
+                List<BaseDigest> digests;
+                if (!dic.TryGetValue(index, out digests))
+                {
+                    return null;
+                }
+                return getDigest(digests, algorithm);
+            }
+        }
+
+        public BaseDigest this[DigestLinkType index, DerObjectIdentifier algorithm]
+        {
+            get
+            {
+                return this[index, new DigestAlgorithm(algorithm)];
+            }
+        }
+
+        /// <summary>
+        /// Busca un hash por algoritmo en una lista: la de hashes activos o la de una referencia
+        /// </summary>
+        /// <param name="digests"></param>
         /// <param name="digest"></param>
         /// <returns> Digest o NULL si no se ha encontrado</returns>
-        private BaseDigest getDigest(DigestAlgorithm digest)
+        private static BaseDigest getDigest(List<BaseDigest> digests, DigestAlgorithm digest)
         {
 
             // Algorithms are matched by OID string, not by object identity, so two DigestAlgorithm
             // instances for the same OID share one digest.
-            foreach (BaseDigest d in listDigests)
+            foreach (BaseDigest d in digests)
             {
                 if (d.digestAlg.id.Id == digest.id.Id)
                 {
@@ -137,14 +175,29 @@
         }
 
         /// <summary>
-        /// Enumerates reference to digest pairs; references sharing an algorithm yield the same
-        /// BaseDigest instance.
+        /// Enumerates one pair per reference, with its first digest; references whose first algorithm
+        /// is the same yield the same BaseDigest instance. See getAllDigests for every algorithm.
         /// </summary>
         public IEnumerator<KeyValuePair<DigestLinkType, BaseDigest>> GetEnumerator()
         {
-            foreach (KeyValuePair<DigestLinkType, BaseDigest> d in dic)
-            {
-                yield return d;
+            foreach (KeyValuePair<DigestLinkType, List<BaseDigest>> d in dic)
+            {
+                yield return new KeyValuePair<DigestLinkType, BaseDigest>(d.Key, d.Value[0]);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every {reference, digest} pair: a reference added with several algorithms
+        /// appears once for each, in the order they were added.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DigestLinkType, BaseDigest>> getAllDigests()
+        {
+            foreach (KeyValuePair<DigestLinkType, List<BaseDigest>> d in dic)
+            {
+                foreach (BaseDigest digest in d.Value)
+                {
+                    yield return new KeyValuePair<DigestLinkType, BaseDigest>(d.Key, digest);
+                }
             }
         }
 
